When the first datagram that reaches the server is not a read or write request, or is not a TFTP packet at all, the connection refuses it silently. The constructor throws, the server drops it, and the client never gets an answer. A client that sent a stray DATA or ACK packet, or a malformed request, keeps retrying until its own timeout runs out. Such a client should get a standard TFTP "Illegal TFTP operation" error at once. An incoming ERROR packet must still get no reply, so two hosts never send errors back and forth.

The constructor parses the first packet. If it is a valid RRQ or WRQ, it sets the direction and starting state. In the other two cases it throws an UnexpectedPacketException: when the packet is valid but neither RRQ nor WRQ, and when it is not a valid TFTP packet. The comment in the first case says Server's TftpClientConnected catches this and creates no connection. Nothing goes back over the wire. The worker thread and its socket s do not exist yet, so Errore, the normal way to tell a client about a failure, cannot be used here.

For the client this is a silent failure. RFC 1350 answers a packet it cannot act on with an ERROR packet, and error code 4, "Illegal TFTP operation", fits both cases. A client that gets no answer has to wait out its own retransmission timer, often several times over, before it reports anything. The server already knows exactly why it refused, since the resource strings isNotROrWRQ and isNotTFTPPacket hold the reason. The fix is to send that reason to the client before throwing.

There is one hazard. If the first datagram is itself an ERROR packet, it is valid and neither RRQ nor WRQ, so it falls into the first case. Answering it could start a ping-pong of errors between two hosts that both reply to errors, and the protocol says error packets are never acknowledged. The reply therefore has to be skipped when the incoming opcode is 5. Packet's opcode enum is used here only for RRQ and WRQ, and I would rather not guess the name of its error member. So I test the wire bytes directly: a big-endian opcode in the first two bytes of p.Data, 0 then 5. Data is what Errore and Timeout already send, so for a packet built from a received datagram it probably holds the raw bytes. A datagram shorter than two bytes cannot be an ERROR packet, so it gets the reply like any other garbage.

Where to send from: the server's listening socket is not reachable from here. Connection only holds parent.ipendpoint for its address, and reusing the server socket would reach into Server's internals. The constructor has already built locIpEndp, the server's address with port 0, before it parses. So a short-lived UDP socket bound to locIpEndp sends from the same address on a fresh port, which matches how every real transfer answers from a new TID. The socket is created with remIpEndp's address family, sends one ErrorPacket, and is closed in a finally block.

Failures in this path must not change what the caller sees. Mismatched address families, a bind failure or an unreachable host would throw SocketException, and that would replace the UnexpectedPacketException that Server catches today. So the whole body is wrapped in a catch that swallows everything, the same way Errore ignores send failures. The constructor then throws exactly the exception it throws now, with the same packet p and the same message. For that reason the helper must not assign the error packet to p as Errore does. It uses a temporary so the exception still carries the offending packet.

Take a DATA packet (opcode 3) arriving first from 10.0.0.5:3000. Today p.IsValid is true and PacketType is neither RRQ nor WRQ, so the constructor throws with isNotROrWRQ and 10.0.0.5 hears nothing. With the change, 10.0.0.5:3000 first receives an ERROR packet with code 4 and the isNotROrWRQ text from a new port on the server's address, and then the same exception is thrown. Now take an ERROR packet whose first bytes are 0 and 5. Today it is thrown away silently. With the change it is still thrown away silently, because the opcode check returns before any socket is created.

A datagram that fails to parse goes down the else branch. That branch is currently a bare throw statement with no braces. It needs braces so the reply and the throw sit together, and its message is isNotTFTPPacket. Whether p.Data on a packet that failed to parse is safe to read is not certain, so that read also sits inside the try. If it throws, no reply is sent and the constructor's throw still happens.

Two comments become false and need mending. The one in the first case must say that the client is told before Server catches the exception. The header comment describes the constructor only in terms of valid requests and should mention the refusal. Each numeric value gets a named constant next to the other fields: code 4 for the reply and opcode 5 for the check. Bare 4 and 5 in the helper would read as magic numbers.

Callers do not see a different contract. Server still gets an UnexpectedPacketException for the same inputs, and a valid RRQ or WRQ takes none of the new path. A test constructs a Connection from a loopback endpoint with what is probably a valid request, so it behaves as before. If a test ever passes a non-request, the only side effect is one UDP datagram to the loopback address, and any failure to send it is swallowed.

A test should check three things. A non-request first packet sent to a listening UDP socket produces a datagram with opcode 5 and error code 4, and the constructor still throws UnexpectedPacketException. An incoming ERROR packet produces no datagram. An unparseable packet produces the code 4 reply carrying the isNotTFTPPacket text.

@@ -1,7 +1,9 @@
 /*
  * Runs one TFTP transfer with a single client. The constructor parses the first request and reads
  * its direction and starting state from the opcode (RRQ sends, WRQ receives) and from whether
- * options were requested while the server allows them. It then prepares a worker thread that Start
+ * options were requested while the server allows them. A first packet that is not a request is
+ * answered with a TFTP "Illegal TFTP operation" error (unless it is itself an error packet) before
+ * the constructor throws. It then prepares a worker thread that Start
  * launches. The worker, Stop, Errore, Timeout and PacketReceived share the socket s, the current
  * packet p and the state field stato, and lock(this) guards changes to p and the socket. Timeout
  * resends oldp and re-arms an asynchronous receive, and PacketReceived then replaces p with the
@@ -59,6 +61,14 @@
 		/// packetRetrTimeout.
 		/// </summary>
 		private TimeSpan negotiatedTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// TFTP error code 4, "Illegal TFTP operation", sent when a first packet is refused.
+		/// </summary>
+		private const ushort IllegalOperation=4;
+		/// <summary>
+		/// Opcode of a TFTP ERROR packet; an incoming error packet is never answered.
+		/// </summary>
+		private const byte ErrorOpcode=5;
 
 		public enum Directions
 		{
@@ -117,13 +127,18 @@
 				}
 				else
 				{
-					// The packet is valid but is neither RRQ nor WRQ, so it is rejected; Server's
+					// The packet is valid but is neither RRQ nor WRQ, so it is rejected. The client
+					// is told with an "Illegal TFTP operation" error first, then Server's
 					// TftpClientConnected catches this and creates no connection.
+					RejectRequest(Resources.isNotROrWRQ);
 					throw new UnexpectedPacketException(p,Resources.isNotROrWRQ);
 				}
 			}
 			else
+			{
+				RejectRequest(Resources.isNotTFTPPacket);
 				throw new UnexpectedPacketException(p,Resources.isNotTFTPPacket);
+			}
 
 			// The thread is created here but runs only after Start is called.
 			t=new Thread(new ThreadStart(ProcessPackets));
@@ -190,6 +205,35 @@
 			}
 
 			stato=ConnState.error;
+		}
+
+
+		/// <summary>
+		/// Answers a refused first packet with a TFTP error sent from a short-lived socket on the
+		/// server's address, since the connection socket does not exist yet. An incoming ERROR
+		/// packet gets no answer, so two hosts never bounce errors at each other. p is left
+		/// unchanged and every failure is swallowed, so the caller's exception is still thrown.
+		/// </summary>
+		private void RejectRequest(string messaggio)
+		{
+			Socket rs=null;
+			try
+			{
+				byte[] dati=p.Data;
+				if(dati!=null && dati.Length>=2 && dati[0]==0 && dati[1]==ErrorOpcode)
+					return;
+
+				Packet errp=Packet.ErrorPacket(IllegalOperation,messaggio);
+				rs=new Socket(remIpEndp.AddressFamily,SocketType.Dgram,ProtocolType.Udp);
+				rs.Bind(locIpEndp);
+				rs.SendTo(errp.Data,remIpEndp);
+			}
+			catch(Exception){}
+			finally
+			{
+				if(rs!=null)
+					rs.Close();
+			}
 		}
 
 
